On the ammunition preview screen, a single press on "Restore original\ncoat color" throws away the player's painted coat and saves that straight away, so a stray tap loses the work. Pressing several times also repeats the whole restore and queues a reload for each press. The player should have to confirm first, and a quick double press must not count as confirming. Declining, going back, or leaving the question unanswered for a few seconds should keep the coat. After a restore, the button should be unavailable until the preview has reloaded.

The restore button in OnGUI does everything on one press. It calls AmmunitionFactory.RestoreOriginalTexture, sets ammunitionInfo.Materials to null, writes that with SpritePackages.SaveAmmunitionInfo and queues the item name so the preview reloads. There is no point between touching the button and the save at which the player can change their mind, and nothing in that block keeps the painted coat for later.

The second weakness is that the button never reacts to what it has started. It stays live while the reload is pending, so each further press runs the same block again. Take three quick presses while the first load is still running. Today RestoreOriginalTexture runs three times, the info is saved three times and ammunitionToShowQueue receives three copies of the same name. The coroutine then loads the same item three times in a row, and numAmmunitionsLoaded goes up once for each of those loads.

Both problems come from the same gap: the screen has no notion of how far a restore has got. I want one small piece of state with three values: the restore is available, it is waiting for confirmation, or it is saved and the preview is catching up. Separate booleans for "question open" and "reloading" would allow a combination that means nothing, and every reader would have to work out that it cannot happen. A single private enum rules that out.

I consider an undo instead of a question, because it would let the player restore freely. It would need a copy of both the materials and the painted texture, and the texture is rewritten inside AmmunitionFactory, whose effect on storage I would have to check first. Asking beforehand needs nothing beyond what this screen already calls, and it protects the work before anything is written.

Where the two answers sit matters as much as asking. If the confirming button appeared where the restore button was, a double tap would ask and confirm in one gesture, and the safeguard would be worth little. So the answer that keeps the coat takes the position 0.6f, where the first press landed, and the confirming button goes higher up at 0.4f. A double tap then opens the question and closes it again, and nothing is saved.

A question left standing is a small trap of its own, since someone may come back to the screen and press without reading. I let it lapse after 8 seconds. The deadline uses Time.realtimeSinceStartup rather than Time.time, so a changed or zero time scale cannot hold the question open. Expiry is checked before any button is drawn. For example, if the question opens at 100 seconds, the deadline is 108. A confirming press handled at 107.9 restores the coat, while at 108 the step is already back to available and that button is no longer drawn.

The back button needs a decision too. At present it calls DefaultGoBack whenever it is pressed. While the question is open, I want it to answer the question with a no and stay on the screen, which is what a player expects from backing out of a prompt. In the other two steps it still leaves the screen through DefaultGoBack. The condition on NavigationController.CanGoBack stays in front of both outcomes.

The restore itself keeps its calls, their arguments and their order; it only moves behind the confirming press. One detail is where the step changes. OnGUI catches every exception and logs it, so if RestoreOriginalTexture or SaveAmmunitionInfo throws, the screen carries on. I therefore set the step back to available before the work begins and switch to reloading only after the name is queued. A failed save then leaves a usable button rather than one that waits for a reload nobody asked for.

Ending the reloading step needs care, because the first preview load may still be running when the player confirms. That load may have read the painted coat, so its completion does not prove the restored one is on screen. The coroutine takes one name at a time, so the queue tells the two cases apart. When the earlier load completes, the restored name is still waiting, the count is 1 and the step stays as it is. When the restore's own load completes, the count is 0 and the button returns. The check also requires the reloading step, so a question opened during the first load is not closed by that load finishing.

With the three quick presses from before, the outcome is now different. The first opens the question, the second lands on the answer that keeps the coat, and the third opens the question again. Nothing is restored, saved or queued. If the player then confirms, exactly one name is queued, and numAmmunitionsLoaded rises by one for that reload.

While the reload is pending I still draw a button in the usual place, with GUI.enabled set to false and a text saying what is happening. Hiding it would make the screen jump for a moment. ShowMenuButton probably draws through the ordinary GUI button and so greys out, but the behaviour does not depend on that, because the result of that call is ignored. The previous GUI.enabled value is put back right after, so the back button drawn later is not affected.

I deliberately do not disable the button during the very first load. If a damaged painted texture were what made that load fail, restoring the default would be the natural remedy, and blocking it would remove the way out. There is a remaining limit: if the reload after a restore never completes, the coroutine never reaches the check and the button stays disabled. The restore has already been saved by then, so pressing again would gain little, and the back button still works.

There are three new texts passed through TextManager.GetText, and I have to check how it treats an entry it has no translation for. The existing label keeps its wording. The position at 0.4f is also worth a look on the smallest supported screen, since a two-line button probably needs a fair share of the height. Outside this class little is affected: the menu registers the screen by its type under "Manage Ammunition", and the class name and its base stay the same.

A test should pin down the transitions rather than the drawing. One press saves nothing; a press followed by the keeping answer, by back, or by 8 seconds of waiting also saves nothing; a press followed by the confirming answer saves once and queues one name. The case I would guard most closely is confirming while the first load is running, where the button must stay disabled after that load and become usable only after the second. A throwing save should leave the step available.

@@ -5,6 +5,10 @@
  * destroys the previous preview and loads the new one. The loaded object comes back through the
  * static GameObjectLoadedForPreview event rather than as a return value. OnDestroy unsubscribes
  * from that event, stops the loop and frees the preview.
+ *
+ * Restoring discards the player's painted coat, so it has to be confirmed: the first press only
+ * asks, and nothing is saved until the player answers. RestoreStep tracks how far a restore has
+ * got, and OnGUI draws the buttons that belong to that step.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,17 @@
 public class ManageAmmunitionScript : MenuScriptBase
 {
 	/// <summary>
+	/// How far the player has got with restoring the original coat color.
+	/// </summary>
+	private enum RestoreStep
+	{
+		Available,
+		Confirming,
+		// The restore is saved, but the preview does not show it yet.
+		Reloading
+	}
+	
+	/// <summary>
 	/// Set only by HandleGameObjectLoadedForPreview, so it stays null until the first asynchronous
 	/// load finishes.
 	/// </summary>
@@ -27,10 +42,19 @@
 	private string ammunitionItemName;
 	private AmmunitionInfo ammunitionInfo;
 	private AmmunitionItemTypes currentAmmunitionItemType;
+	private const float RestoreButtonTop = 0.6f;
+	private const float ConfirmButtonTop = 0.4f;
+	/// <summary>
+	/// A confirmation left unanswered for this many seconds is dropped and the coat is kept.
+	/// </summary>
+	private const float ConfirmationSeconds = 8f;
+	private RestoreStep restoreStep = RestoreStep.Available;
+	private float confirmationDeadline;
 	
 	/// <summary>
 	/// Each name queued here makes ShowAmmunition replace the current preview with a freshly loaded
-	/// one.
+	/// one. After a restore, the restore button stays disabled until this queue is empty and the
+	/// last load is done.
 	/// </summary>
 	protected Queue<string> ammunitionToShowQueue = new Queue<string> ();
 	protected bool running = true;
@@ -44,6 +68,12 @@
 	private AmmunitionItemTypes CurrentAmmunitionItemType {
 		get {
 			return currentAmmunitionItemType;
+		}
+	}
+	
+	private bool ConfirmationExpired {
+		get {
+			return restoreStep == RestoreStep.Confirming && Time.realtimeSinceStartup >= confirmationDeadline;
 		}
 	}
 	
@@ -92,20 +122,51 @@
 	void OnGUI ()
 	{
 		try {
-			if (ShowMenuButton (0.025f, 0.6f, MenuButtonWidthType.Mini, TextManager.GetText("Restore original\ncoat color"), 2)) {
-				AmmunitionFactory.RestoreOriginalTexture (ammunitionItemName);
-				// Clearing the saved materials and saving makes the reload below use the restored
-				// default texture.
-				ammunitionInfo.Materials = null;
-				SpritePackages.SaveAmmunitionInfo (ammunitionInfo, ammunitionItemName);
-				ammunitionToShowQueue.Enqueue (ammunitionItemName);
-			}
+			ShowRestoreControls ();
 		
 			if (NavigationController.CanGoBack && ShowBackIconButton ()) {
-				DefaultGoBack ();
+				if (restoreStep == RestoreStep.Confirming) {
+					restoreStep = RestoreStep.Available;
+				} else {
+					DefaultGoBack ();
+				}
 			}
 		} catch (Exception ex) {
 			Debug.Log (ex);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the buttons for the current step of a restore and moves on when one is pressed.
+	/// </summary>
+	private void ShowRestoreControls ()
+	{
+		if (ConfirmationExpired) {
+			restoreStep = RestoreStep.Available;
+		}
+		
+		switch (restoreStep) {
+		case RestoreStep.Available:
+			if (ShowMenuButton (0.025f, RestoreButtonTop, MenuButtonWidthType.Mini, TextManager.GetText("Restore original\ncoat color"), 2)) {
+				confirmationDeadline = Time.realtimeSinceStartup + ConfirmationSeconds;
+				restoreStep = RestoreStep.Confirming;
+			}
+			break;
+		case RestoreStep.Confirming:
+			// The harmless answer takes the place of the button just pressed, so that a double
+			// press cannot confirm the restore.
+			if (ShowMenuButton (0.025f, RestoreButtonTop, MenuButtonWidthType.Mini, TextManager.GetText("Keep current\ncoat color"), 2)) {
+				restoreStep = RestoreStep.Available;
+			} else if (ShowMenuButton (0.025f, ConfirmButtonTop, MenuButtonWidthType.Mini, TextManager.GetText("Yes, discard\npainted coat"), 2)) {
+				RestoreOriginalCoat ();
+			}
+			break;
+		case RestoreStep.Reloading:
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = false;
+			ShowMenuButton (0.025f, RestoreButtonTop, MenuButtonWidthType.Mini, TextManager.GetText("Restoring\ncoat color"), 2);
+			GUI.enabled = wasEnabled;
+			break;
 		}
 	}
 	
@@ -125,6 +186,11 @@
 					yield return StartCoroutine (PreviewGameObjectSceneConfigurator.LoadAndSetupAmmunitionGameObjectForPreview (ammunitionName, CurrentAmmunitionItemType, center));
 					numAmmunitionsLoaded++;
 				}
+				// A load already running when the restore was confirmed may still show the painted
+				// coat, so the restore is only done once no name is left waiting.
+				if (restoreStep == RestoreStep.Reloading && ammunitionToShowQueue.Count == 0) {
+					restoreStep = RestoreStep.Available;
+				}
 			}
 			yield return null;
 		
@@ -141,6 +207,20 @@
 		ammunitionGameObject = gameObject;
 	}
 
+	private void RestoreOriginalCoat ()
+	{
+		// Reloading is only entered once everything is saved, so a failure leaves the restore
+		// button usable.
+		restoreStep = RestoreStep.Available;
+		AmmunitionFactory.RestoreOriginalTexture (ammunitionItemName);
+		// Clearing the saved materials and saving makes the reload below use the restored
+		// default texture.
+		ammunitionInfo.Materials = null;
+		SpritePackages.SaveAmmunitionInfo (ammunitionInfo, ammunitionItemName);
+		ammunitionToShowQueue.Enqueue (ammunitionItemName);
+		restoreStep = RestoreStep.Reloading;
+	}
+
 	private void CleanMemory ()
 	{
 		// Frees assets left behind by destroyed previews, then forces a managed garbage
